When a barrel explodes, anything in range that carries more than one collider is punished once per collider: it takes the 5 damage repeatedly and is told to mutate repeatedly. Damage therefore depends on how a prefab is built, not on the blast. Each object caught in the explosion should take the damage, and the mutation where it applies, exactly once, whatever its collider count.

AttackPeople takes the result of Physics.OverlapSphere and walks it entry by entry. That call returns colliders, not objects, so a GameObject with two colliders inside _explodeRange appears twice in the array. Each appearance sends AttackHit with 5f and, if a TurnIntoMutantScript is present, calls BecomeTheMutant(0f) again. The existing comment even states the double hit as a fact. For an explosion that happens at one instant this is wrong: a character with a body collider and an extra trigger collider on the same object loses twice as much as one with a single collider.

The cause is that nothing remembers which objects have already been handled, so I keep a local HashSet of GameObject for the duration of the call. Add returns false for an object that is already in the set, and the loop skips to the next collider before either the message or the mutation. Both effects sit behind the same check, because a repeated BecomeTheMutant is as unintended as repeated damage. A local set is enough, since the only thing to remember is who this one blast has touched. The set needs System.Collections.Generic, which has to be imported.

I key on the collider's gameObject and not on transform.root or the attached Rigidbody. SendMessage is already addressed to that gameObject, so this is precisely the unit that receives a hit today. Grouping by root could merge separate characters that happen to be parented under one scene object, and it could leave out a child that has its own AttackHit handler. The consequence is that colliders on separate child objects still count as separate targets, as they do now. Whether any prefab is built so that this matters would have to be checked separately.

Take two overlapping colliders on one object with a TurnIntoMutantScript. Under the present lines it gets AttackHit(5f) twice, 10 in total if the receiver simply subtracts the value, and BecomeTheMutant(0f) twice. Under the new lines it gets each call once, so 5. With three entries, two from object A and one from object B, the present loop sends three messages; the new one sends two, A first if its collider comes first in the array. An object with a single collider gets exactly what it gets now, with the damage still sent before the mutation. An empty array simply runs the loop zero times, so the length check and its else branch with a bare return serve no purpose and can go.

A test should place an object with two colliders on a WhoToDamage layer inside the range, let the barrel explode, and count one AttackHit carrying 5f. A second object beside it should also be hit once, which guards against stopping after the first target. The tutorial test only attaches FireBarrelScript to a prefab by type, so it needs no change.

@@ -8,6 +8,7 @@
  * barrel. The object needs an Animator, a Rigidbody and a FlickerTest component, because Start and
  * ExplodeBarrel fetch them without null checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireBarrelScript : MonoBehaviour
@@ -136,30 +137,26 @@
     void AttackPeople()
     {
 
-        // Each collider in range counts separately, so an object with two colliders inside the
-        // sphere receives AttackHit twice.
+        // OverlapSphere returns colliders, not objects, so an object with two colliders inside the
+        // sphere shows up twice. alreadyHit makes sure each object is hit only once.
         hitColliders = Physics.OverlapSphere(transform.position, _explodeRange, WhoToDamage);
-        if (hitColliders.Length > 0)
-        {
-            for (int i = 0; i < hitColliders.Length; i++)
+        var alreadyHit = new HashSet<GameObject>();
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            GameObject target = hitColliders[i].gameObject;
+            if (alreadyHit.Add(target) == false)
             {
-
-                (hitColliders[i]).gameObject.SendMessage("AttackHit", 5f);
-
-                // Objects carrying TurnIntoMutantScript also get BecomeTheMutant(0f), on top of
-                // the 5 damage.
-                if (hitColliders[i].GetComponent<TurnIntoMutantScript>() != null)
-                {
-
-                    hitColliders[i].gameObject.GetComponent<TurnIntoMutantScript>().BecomeTheMutant(0f);
-                }
-
+                continue;
             }
-        }
-        else
-        {
-            return;
-
+
+            target.SendMessage("AttackHit", 5f);
+
+            // Objects carrying TurnIntoMutantScript also get BecomeTheMutant(0f), on top of
+            // the 5 damage.
+            if (target.GetComponent<TurnIntoMutantScript>() != null)
+            {
+                target.GetComponent<TurnIntoMutantScript>().BecomeTheMutant(0f);
+            }
         }
     }
 
